When the cache already holds a file under an image's cache name, copying that image always fails and the image is set to upload, even if the cached file is a perfectly good copy from an earlier run. This happens, for example, when the copy succeeded but its confirmation did not. A sound cached copy should be accepted and confirmed, and a damaged or outdated one should be replaced from the source file. An interrupted copy should never end up under the final cache name. Images should only go to upload when the cache file really cannot be put in place or confirmed.

The copy step creates the cache directory, calls File.Copy with two arguments, and then runs the ConfirmCopyToCache query. The two-argument File.Copy refuses to overwrite, so any file already sitting at lDestName raises an IOException. That is a SystemException, and the catch below turns it into UpdateImageState with SetToUpload. The present comment says as much. The occupied name is therefore treated exactly like a disk failure, although it often means the work is already done.

The way into that situation is easy to see in the same block. Copying and confirming are two separate steps under one try. If the copy succeeds and the query then fails with a SystemException, the image is marked for upload while a complete file stays in the cache. If the image is ever queued for copying again and gets the same cache name, the leftover file makes File.Copy throw, and the image goes to upload once more. Nothing in this block ever clears that condition, so a single failed confirmation can block the copy for good.

A second way in is a copy that stops halfway because the process ends. File.Copy writes directly to the final name, so a truncated file can remain there. It blocks the next attempt just as firmly as a good one does, and by name alone the two cannot be told apart.

The simplest remedy would be the File.Copy overload that overwrites. I don't want it as the whole answer. It would copy every leftover again, even a large hi-res file that is already correct, and it would still write directly under the final name, so an interruption could leave a truncated file there. Treating any existing file as success would be worse, because a truncated copy would then be confirmed as the cached image.

The class already has the right test for whether a file is the expected one: FileUtils.VerifyFile with the stored date and size, which is how the class summary describes the check on the source. I apply the same check to the cached file. If it passes, PlaceInCache returns and the existing confirmation runs. File.Copy carries the last write time over to the copy, so a good earlier copy should pass, assuming VerifyFile compares that time, which it probably does. If it compares something else, the check merely fails and the file is copied afresh, which is still a correct outcome.

When the cached file is absent or fails the check, the source is copied to a neighbouring name with the suffix .part, and only a completed copy is moved to lDestName. The partial file sits in the same directory, so the move is a rename and not a second copy. The old cached file is deleted only after the new copy is complete, so a source that cannot be read doesn't cost us what was there before. A partial file left behind by a killed process is cleared at the start of the next attempt.

Take an image whose stored size is 2048000 bytes, with a cached file of that size and the stored date already at lDestName. Under the present lines File.Copy throws, the catch runs, and the state becomes SetToUpload. Under the new lines the cached file passes VerifyFile, nothing is copied, and ConfirmCopyToCache runs with the same oimID and lDestName as after a normal copy.

Now let the cached file be 1000000 bytes long, cut short by an interruption. The present lines give the same IOException and the same SetToUpload. The new lines find that the size doesn't match, copy the source to the .part name, delete the short file, move the new one into place and confirm it. With an empty cache the result is what it is today: one copy under lDestName, followed by the confirmation.

Read-only files need care. File.Copy carries attributes over, so an image taken from a read-only medium arrives in the cache read-only, and File.Delete refuses such a file with an UnauthorizedAccessException. Without handling that, replacement would fail for precisely those images. DeleteCacheFile therefore resets the attributes to normal before deleting, and it does nothing when the file doesn't exist. Only files about to be deleted lose the attribute.

I considered running VerifyFile on the fresh copy as well and decided against it. Some file systems store times more coarsely than others, so a perfectly good copy could come back with a slightly different date and be sent to upload, where today it is confirmed. A File.Copy that returns without an exception is trusted now, and I keep that. On such a disk the worst case is that a leftover is copied again instead of reused.

Failures keep their present destination. A locked cached file, a full disk or an unreadable source still raises a SystemException, and after the partial file is cleaned up it reaches the same catch and sets SetToUpload. If the cleanup itself fails, its own file exception takes the place of the first one, but that is also a SystemException and lands in the same branch. One small cost is that the partial name is five characters longer, so a cache path right at the platform's length limit could now fail and go to upload. ThreadProcessingCopy constructs the task from its DBClient and the row's oimID, and nothing about that construction changes.

Tests should pin down the outcome for each starting state of the cache: empty, holding a matching copy, holding a truncated one, and holding a truncated read-only one. All four should end with a confirmed image and a complete file under lDestName, and the matching copy should not be rewritten. Another case should make the source unreadable at copy time and check that the state is SetToUpload, that no .part file remains and that the earlier cached file is still there. A last one should fail the confirmation once and check that a second run confirms the file left by the first.

@@ -5,6 +5,9 @@
  * task. The outcome is written either through DatabaseAccess.UpdateImageState or through the
  * ConfirmCopyToCache query. The task state goes from Started to Finished or Error, and each change
  * is logged by OnStateChanged.
+ *
+ * A copy that an earlier run left in the cache is reused when it passes the same check as the source
+ * file and replaced when it does not. New copies are written under a partial name first.
  */
 using System;
 using System.Data;
@@ -19,12 +22,18 @@
     /// <summary>
     /// Copy task nejprve ověří soubor obrázku podle data a velikosti uložených
     /// v offline databázi. Pokud je vše v pořádku, tak se uskuteční kopie
-    /// souboru do cache.
+    /// souboru do cache. Platná kopie, která už v cache leží, se použije znovu,
+    /// neplatná se nahradí.
     /// </summary>
     public class ImageProcessingCopyTask : NetTransferTask
     {
         private int fOimID;
         private string fFileName;
+
+        /// <summary>
+        /// Appended to the cache file name while the copy is still being written.
+        /// </summary>
+        private const string cPartialSuffix = ".part";
 
         /// <summary>
         /// The aDBClient argument is not stored; all queries use the thread's client.
@@ -82,10 +91,10 @@
                         {
                             // Verify that path exist
                             Directory.CreateDirectory(Path.GetDirectoryName(lDestName));
-                            // File.Copy does not overwrite here, so an existing cache file raises
-                            // an IOException; that is a SystemException and ends in the
-                            // SetToUpload branch below.
-                            File.Copy(fFileName, lDestName);
+                            // A valid copy already in the cache is kept, an invalid one is
+                            // replaced. A file error raised here is a SystemException and ends in
+                            // the SetToUpload branch below.
+                            PlaceInCache(lDestName, lFileDate, lFileSize);
 
                             // Potvrdím že jsem zkopíroval a že soubor doopravdy je, uložím i popis cesty do oim
                             DBClient.ThreadDBClient.AssignQueryCommandText("ConfirmCopyToCache");
@@ -95,8 +104,10 @@
                         }
                         catch (SystemException)
                         {
-                            // Any SystemException from creating the directory, copying or
+                            // Any SystemException from creating the directory, placing the file or
                             // confirming marks the image for upload instead of failing the task.
+                            // A complete copy whose confirmation failed stays in the cache, where
+                            // a later run can reuse it.
                             DatabaseAccess.UpdateImageState(fOimID, SQL.Calroren.enOfflineImageState.SetToUpload);
                         }
                     }
@@ -114,5 +125,46 @@
                 this.ChangeState(TransferTaskState.Error);
             }
         }
+
+        /// <summary>
+        /// Makes sure that the cache holds a complete copy of the source file under aDestName.
+        /// A file that already matches the date and size is kept, any other is replaced.
+        /// </summary>
+        private void PlaceInCache(string aDestName, DateTime aFileDate, Int64 aFileSize)
+        {
+            if (File.Exists(aDestName) && FileUtils.VerifyFile(aDestName, aFileDate, aFileSize))
+                return;
+
+            // The partial file lies in the same directory, so the final move is only a rename and
+            // an interrupted copy never appears under the cache name.
+            string lPartialName = aDestName + cPartialSuffix;
+            try
+            {
+                DeleteCacheFile(lPartialName);
+                File.Copy(fFileName, lPartialName);
+
+                // The old file is given up only after the new copy is complete.
+                DeleteCacheFile(aDestName);
+                File.Move(lPartialName, aDestName);
+            }
+            catch (SystemException)
+            {
+                DeleteCacheFile(lPartialName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file from the cache if it exists. File.Copy carries the read-only attribute
+        /// over from the source, so the attributes are reset first.
+        /// </summary>
+        private static void DeleteCacheFile(string aFileName)
+        {
+            if (!File.Exists(aFileName))
+                return;
+
+            File.SetAttributes(aFileName, FileAttributes.Normal);
+            File.Delete(aFileName);
+        }
     }
 }
